Commands 351 to 355 expose their name only as the raw stored text. A blank name gives a list nothing to show, two commands with the same name look alike, and padding or line breaks stored with the name come through as they are.

Each of these commands should offer a read-only, single-line text for lists and titles: its number, then " - " and the tidied name, or the number alone when the name is blank. Anything displaying it must be told when the name is set. The stored name, and what reading it returns, must not change.

The name of each command here is a plain pass-through. The getter runs Convert.ToString over whatever Read() returns, and the setter hands the new string to Write and raises an event under the same key. That is right for an edit box, where the user has to see exactly what is stored. It is a poor fit for a list or a title, where the user mainly needs to know which command is meant.

The gap shows with simple values. If the store holds null under COMMAND_NOME_352, the getter returns an empty string, and a list row bound to it is blank. If 351 and 353 are both called "Pump start", the two rows are identical. The number that tells them apart exists only in the property name and never in any value a binding can read.

The raw text is also not always fit for one line. Nothing in the getter or the setter strips anything, so a stored "Pump  start" followed by a line break comes back with the double space and the break intact. Names kept in fixed-size device memory are probably padded too, possibly with zero characters, though I infer that rather than know it. An ordinary Trim would leave zero characters in place, because they are control characters and not white space.

I want a separate read-only property per command, next to the name it is built from. Putting the number into the name getter would be shorter, but it would break editing: a two-way binding would read "352 - Pump start" and then write that whole text back as the new name. The name property has to keep returning the stored text, so the presentation needs a member of its own.

A single method taking a command number would avoid five near-identical members, but it cannot be bound or notified in the way these properties are. ZKEYPViewModel derives from this model, so a property declared here is available on the view model directly. One member per number also follows the convention of the class, where the number is a suffix on the property name.

The members are called COMMAND_LABEL_351 to COMMAND_LABEL_355. They are not settings: no entry in the parameter store carries these names, and none should. Each one only calls a shared helper with its number and the matching name property. That keeps the stored data untouched, and the label can never disagree with the name because nothing is kept twice.

The formatting belongs in that one helper, composeCommandLabel. It starts with the number and walks the name character by character. White space and control characters are never copied; they only record that a gap was seen. The first character worth showing brings in the " - " separator, and a later one that follows a gap gets a single space in front of it. Leading and trailing junk disappears without a separate trimming step.

Take command 351 with the stored name "  Pump  start" followed by a carriage return and a line feed. Today COMMAND_NOME_351 returns exactly that, and it is the only text on offer. Afterwards COMMAND_NOME_351 still returns exactly that, while COMMAND_LABEL_351 returns "351 - Pump start". The two leading spaces come before any visible character, so they produce nothing, and the double space in the middle becomes one.

Take command 355 with nothing stored, or with a name made only of spaces or zero characters. The name getter gives an empty string or that raw padding. The helper never meets a character to show, so the separator is never appended and the label is just "355". I prefer the bare number to wording such as "unnamed", because that would put a fixed-language phrase into the model when the number already identifies the command.

Notification is the part that is easy to forget. A label bound in a view only refreshes if something raises an event under its own name, and today each name setter raises only the name's key. Each of the five setters therefore has to raise the label's name as well. The order matters slightly: the write comes first, then the name's event, then the label's, so a listener reacting to either one reads the new text.

Existing listeners see one extra event after a name is set. Those filtering on a known key are unaffected, because the existing event keeps its name and still comes first. I am assuming raiseEvent only announces the name it is given and does not look it up in the parameter store. That has to be checked, since a label has no entry there and a lookup would fail.

There is a second route to check. When settings are loaded from the device, the store probably changes without passing through these setters. If that path announces each stored key separately, a label on screen would keep the old name until it is read again, and the loading code would have to announce the label names too. If it announces a general refresh, nothing more is needed.

The property has no setter, so a binding to it must be one-way, which suits a text block or a list item. The only extra dependency is System.Text for StringBuilder, which is part of the standard library. Accented letters and surrogate pairs are copied through unchanged, because neither check treats them as white space or control characters. I set no length limit, since how much room there is depends on the view.

A test should pin the text first: a normal name, an empty one, one of only spaces and zero characters, and one with an inner line break, which must become a single space. It should then set COMMAND_NOME_353 and expect two events in order, the name and then COMMAND_LABEL_353, with the raw name still handed to Write as given. Finally it should run over all five numbers, because the likeliest mistake in code like this is a label that carries one number and reads another command's name.

@@ -7,10 +7,15 @@
  * calls raiseEvent with that key, so the key string is also the change-notification name. Groups
  * 351 to 354 each carry the same eighteen settings. Group 350 holds only the last two settings of
  * a group, and 355 holds only the first five.
+ *
+ * Commands 351 to 355 also have a read-only COMMAND_LABEL property, which is not a setting and has
+ * no entry in the store. It is built from the command number and COMMAND_NOME each time it is
+ * read, so every COMMAND_NOME setter raises a second event under the name of the label.
  */
 using it.dratefen.modules;
 using it.dratefen.selrializer;
 using System;
+using System.Text;
 
 namespace it.dratefen.controls.ZKEYPHW3
 {
@@ -62,7 +67,18 @@
             {
                 this.model.Parameters["COMMAND_NOME_351"].Write(value);
                 raiseEvent("COMMAND_NOME_351");
-            }
+                // The label is built from the name, so its listeners have to read it again too.
+                raiseEvent("COMMAND_LABEL_351");
+            }
+        }
+        /// <summary>
+        /// One-line text for lists and titles, for example "351 - Pump start", or "351" alone when
+        /// the name is blank. This is not a key of the parameter store; to change the text, set
+        /// COMMAND_NOME_351.
+        /// </summary>
+        public string COMMAND_LABEL_351
+        {
+            get { return composeCommandLabel(351, COMMAND_NOME_351); }
         }
         /// <summary>
         /// The getter turns the stored value into a char with Convert.ToChar, and C# then widens
@@ -308,7 +324,17 @@
             {
                 this.model.Parameters["COMMAND_NOME_352"].Write(value);
                 raiseEvent("COMMAND_NOME_352");
-            }
+                // The label is built from the name, so its listeners have to read it again too.
+                raiseEvent("COMMAND_LABEL_352");
+            }
+        }
+        /// <summary>
+        /// One-line text for command 352, built from its number and COMMAND_NOME_352; it has no
+        /// entry of its own in the parameter store.
+        /// </summary>
+        public string COMMAND_LABEL_352
+        {
+            get { return composeCommandLabel(352, COMMAND_NOME_352); }
         }
         /// <summary>
         /// Char-to-float read; a stored byte 0 reads back as 0.0f, and a null stored value gives
@@ -507,7 +533,17 @@
             {
                 this.model.Parameters["COMMAND_NOME_353"].Write(value);
                 raiseEvent("COMMAND_NOME_353");
-            }
+                // The label is built from the name, so its listeners have to read it again too.
+                raiseEvent("COMMAND_LABEL_353");
+            }
+        }
+        /// <summary>
+        /// One-line text for command 353, built from its number and COMMAND_NOME_353; it has no
+        /// entry of its own in the parameter store.
+        /// </summary>
+        public string COMMAND_LABEL_353
+        {
+            get { return composeCommandLabel(353, COMMAND_NOME_353); }
         }
         /// <summary>
         /// Device id for group 353, read as a char code widened to float, so a stored 12 reads back
@@ -703,7 +739,17 @@
             {
                 this.model.Parameters["COMMAND_NOME_354"].Write(value);
                 raiseEvent("COMMAND_NOME_354");
-            }
+                // The label is built from the name, so its listeners have to read it again too.
+                raiseEvent("COMMAND_LABEL_354");
+            }
+        }
+        /// <summary>
+        /// One-line text for command 354, built from its number and COMMAND_NOME_354; it has no
+        /// entry of its own in the parameter store.
+        /// </summary>
+        public string COMMAND_LABEL_354
+        {
+            get { return composeCommandLabel(354, COMMAND_NOME_354); }
         }
         /// <summary>
         /// Char-to-float read of the group 354 device id, giving whole numbers from 0 to 65535.
@@ -896,7 +942,17 @@
             {
                 this.model.Parameters["COMMAND_NOME_355"].Write(value);
                 raiseEvent("COMMAND_NOME_355");
-            }
+                // The label is built from the name, so its listeners have to read it again too.
+                raiseEvent("COMMAND_LABEL_355");
+            }
+        }
+        /// <summary>
+        /// One-line text for command 355, built from its number and COMMAND_NOME_355; it has no
+        /// entry of its own in the parameter store.
+        /// </summary>
+        public string COMMAND_LABEL_355
+        {
+            get { return composeCommandLabel(355, COMMAND_NOME_355); }
         }
         /// <summary>
         /// Char-to-float read for group 355; a stored 9 reads back as 9.0f.
@@ -944,5 +1000,40 @@
                 raiseEvent("COMMAND_TCP_REG_ADDR_355");
             }
         }
+        /// <summary>
+        /// Builds the text of the COMMAND_LABEL properties: the number, then " - " and the name on
+        /// a single line. Runs of white space and control characters inside the name become one
+        /// space, and those at either end are dropped. A name with nothing else in it leaves the
+        /// number alone, without the separator.
+        /// </summary>
+        private static string composeCommandLabel(int number, string name)
+        {
+            StringBuilder label = new StringBuilder(number.ToString());
+            bool nameStarted = false;
+            bool gapPending = false;
+            foreach (char c in name)
+            {
+                // Zero characters used as padding are control characters, not white space, so both
+                // checks are needed.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+                if (!nameStarted)
+                {
+                    // Any gap seen so far is leading padding, which the separator replaces.
+                    label.Append(" - ");
+                    nameStarted = true;
+                }
+                else if (gapPending)
+                {
+                    label.Append(' ');
+                }
+                gapPending = false;
+                label.Append(c);
+            }
+            return label.ToString();
+        }
     }
 }
